The saved ScenaMax settings do not survive a round trip on every machine. The custom slider values are written and parsed using the current culture. Where the decimal separator is a comma, a fractional value breaks the comma-separated slider line and the rows shift. The reader also accepts scene and RGB numbers that match no enum member. An RGB selection of 7, for example, later makes the custom editor index a slider row that does not exist. One bad slider value can also leave the table half-overwritten. Saved settings should read back exactly on every locale. Out-of-range or malformed entries should be ignored cleanly.

The settings file is plain text with one item per line. GetUserSetting reads it back, and SetUserSetting writes it. The second line holds the sixteen custom slider values, each followed by a comma. On the way out each value goes through a bare ToString(). On the way in it goes through a bare Double.Parse. Both calls use the thread's current culture. So the comma does two jobs: it separates fields in the file, and in many cultures it is also the decimal mark.

The two jobs collide for any fractional value. The sliders feeding ApplyPreviewCustomSetting are doubles and can probably carry fractions. Take a German-style culture and a saved gamma of 105.5. The writer emits "105,5," for that value. When the reader splits the line on commas, the ALL row becomes {105, 5, 50, 50}, and every later row is shifted one place. The reverse direction is just as wrong. With that culture, Double.Parse("105.5") accepts the dot as a thousands separator and returns 1055. The stored text only means one thing if both sides agree on a fixed culture. The invariant culture is the natural choice, because its output is exactly what an English-locale machine writes today.

The same reasoning covers the integer lines. The scene number is never negative, but the RGB selection can be NONE, which is -1. Some cultures format the minus sign differently. So I route the scene and RGB values through CultureInfo.InvariantCulture as well, on both the write side and the read side. That requires importing System.Globalization. The layout stays as it is: same line order, same trailing comma, same name line. On English-locale machines the bytes written do not change at all.

Next, the scene and RGB numbers are cast to their enums without any range check. If the first line says 9, CurrentScene becomes (SceneSelection)9. ApplyScene's switch then matches no case, so nothing is applied, and SetUserSetting writes 9 straight back. The RGB case is worse. savedCustomRGBSelection flows through LoadCustomSetting into _rgbSelection. With a value of 7, ApplyPreviewCustomSetting sees neither ALL nor NONE and indexes _sliderValue[7]. The custom settings control calls that method on slider changes, so the failure lands on ordinary user interaction rather than during startup parsing. There it is not swallowed.

I check both numbers with Enum.IsDefined and keep the earlier value when the number names no member. That mirrors what an unparsable line already does. NONE is a defined member, so a stored -1 still loads. LoadCustomSetting still turns it into ALL afterwards, exactly as before.

The third weakness is how a bad slider value fails. Today Double.Parse throws partway through the loop, and ParseUserSettings swallows the exception. Two things follow. The rows before the bad value are already overwritten while the rest keep their defaults, so the table is a mix. And the RGB selection and custom-setting name on the following lines are never read at all, because the exception skips them. I parse all sixteen values into a temporary array with Double.TryParse first. I copy them into savedCustomSliderValue only if every one succeeds. A malformed line then leaves the whole table untouched, and the reader goes on to the RGB line and the name line.

Callers will notice one difference. A file with a broken slider line now still restores its RGB selection and custom-setting name, where before it restored neither. I think that is the intended behaviour, because those lines are valid on their own.

I also reject NaN and infinities. TryParse accepts the symbols for them, and a NaN gamma fed into CalculateRamp would run through Math.Pow and the clamping in ways nobody intends. Finite values outside the sliders' visual range are a separate question. I leave them alone here, because the file does not state the slider limits.

I thought about keeping Double.Parse and wrapping each value in its own try/catch. That would only repeat the partial-overwrite problem at a finer grain. TryParse with NumberStyles.Float is cleaner. It also drops AllowThousands, which the default Parse style includes and which caused the 1055 case. NumberStyles.Float still allows leading and trailing whitespace, so a stray carriage return next to a value is tolerated. For the integer lines, NumberStyles.Integer keeps the same whitespace tolerance that the plain int.TryParse had.

Two comments describe the old failure mode and need updating. The ParseUserSettings summary says a failure leaves whatever was parsed before it. The slider region says a bad number makes Double.Parse throw. Both stop being true, so I rewrite them to describe the all-or-nothing load. I also add a sentence to SetUserSetting saying that values are written with the invariant culture. Its example text "4\n100,50,50,50,…,\n0\nuseriso\n" is unaffected.

On existing files: those written on period-decimal machines, and any file whose slider values are all whole numbers, read back exactly as before. A file written earlier by a comma-decimal machine with fractional values was already corrupt under the old reader. Under the new one it usually still splits into at least sixteen parts, so it may still load shifted values, but only if every part is a valid number. Either way, the next save writes it in the fixed form.

Here is a worked example. The stored second line is "100,50,55.5,50," followed by twelve more values, and the current culture uses a comma as the decimal mark. The old reader returns 555 for the third value of row ALL. The new reader returns 55.5. Now take a second line of "100,abc,50,…". The old reader writes 100 into row 0, throws on "abc", and never reads the RGB line. The new reader leaves all four rows at their previous values and still reads the RGB line.

Tests should pin several cases. The first is a save-and-load round trip of a fractional value such as 55.5 while the current culture is set to one with a comma decimal separator. Next, a scene line of 9 should leave CurrentScene as it was. An RGB line of 7 should leave savedCustomRGBSelection at ALL, and -1 should still load as NONE. A second line with one garbage or "NaN" entry should leave the whole table at its defaults while the fourth line's name is still picked up. Finally, a file written on an English locale should load unchanged.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.IO.IsolatedStorage;
 using System.Windows.Forms;
@@ -334,8 +335,10 @@
         }
 
         /// <summary>
-        /// Only the "useriso" file is read. Any exception is swallowed, leaving the defaults or
-        /// whatever values were parsed before the failure. The scene and RGB numbers returned
+        /// Only the "useriso" file is read. A malformed slider line leaves all four saved rows as
+        /// they were without stopping the remaining lines from being read; any exception that
+        /// still occurs, such as a storage failure, is swallowed and keeps the values set so far.
+        /// The scene and RGB numbers returned
         /// through the ref arguments are discarded.
         /// </summary>
         private void ParseUserSettings()
@@ -377,8 +380,10 @@
                 {
                     string[] lines = data.Split('\n');
                     #region CurrentScene
-                    // An unparsable scene line leaves CurrentScene as it was.
-                    if (int.TryParse(lines[0], out sceneselected))
+                    // An unparsable scene line, or a number that names no scene, leaves
+                    // CurrentScene as it was.
+                    if (int.TryParse(lines[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out sceneselected)
+                        && Enum.IsDefined(typeof(SceneSelection), sceneselected))
                     {
                         this.CurrentScene = (SceneSelection)sceneselected;
                     }
@@ -389,26 +394,37 @@
                         // SetUserSetting puts a comma after every value, so a full line splits
                         // into 17 parts with an empty last one. Only the first 16 are read, row i
                         // taking parts 4i to 4i+3; for example, row 2 (GREEN) comes from parts 8
-                        // to 11. A bad number makes Double.Parse throw, and ParseUserSettings
-                        // swallows it.
+                        // to 11. Values are written and read with the invariant culture, so a
+                        // comma is only ever the separator. All 16 are parsed before any is
+                        // stored: one bad or non-finite value leaves the whole table as it was.
                         if (lines[1].Split(',').Length >= 16)
                         {
                             string[] values = lines[1].Split(',');
-                            for (int i = 0; i < 4; ++i)
+                            double[] parsed = new double[16];
+                            bool isValid = true;
+                            for (int j = 0; j < 16 && isValid; ++j)
+                            {
+                                isValid = Double.TryParse(values[j], NumberStyles.Float, CultureInfo.InvariantCulture, out parsed[j])
+                                    && !Double.IsNaN(parsed[j]) && !Double.IsInfinity(parsed[j]);
+                            }
+                            for (int i = 0; i < 4 && isValid; ++i)
                             {
                                 if (name == "useriso")
                                 {
-                                    savedCustomSliderValue[i][0] = Double.Parse(values[i * 4 + 0]);
-                                    savedCustomSliderValue[i][1] = Double.Parse(values[i * 4 + 1]);
-                                    savedCustomSliderValue[i][2] = Double.Parse(values[i * 4 + 2]);
-                                    savedCustomSliderValue[i][3] = Double.Parse(values[i * 4 + 3]);
+                                    savedCustomSliderValue[i][0] = parsed[i * 4 + 0];
+                                    savedCustomSliderValue[i][1] = parsed[i * 4 + 1];
+                                    savedCustomSliderValue[i][2] = parsed[i * 4 + 2];
+                                    savedCustomSliderValue[i][3] = parsed[i * 4 + 3];
                                 }
                             }
                         }
                     }
                     #endregion
                     #region savedCustomRGBSelection
-                    if (int.TryParse(lines[2], out rgbselect))
+                    // A number that names no RGBSelection keeps the saved selection, since
+                    // LoadCustomSetting passes it on and it is later used as a slider row index.
+                    if (int.TryParse(lines[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out rgbselect)
+                        && Enum.IsDefined(typeof(RGBSelection), rgbselect))
                     {
                         if (name == "useriso")
                         {
@@ -450,20 +466,21 @@
         {
             // Builds the same four-line layout GetUserSetting reads. With defaults and CUSTOM
             // current, the text is "4\n100,50,50,50,…,\n0\nuseriso\n"; WriteLine then adds a line
-            // terminator, which leaves trailing lines the reader ignores.
+            // terminator, which leaves trailing lines the reader ignores. Numbers are formatted
+            // with the invariant culture so a decimal comma never collides with the separator.
             string data = string.Empty;
             #region CurrentScene
-            data += ((int)CurrentScene).ToString() + "\n";
+            data += ((int)CurrentScene).ToString(CultureInfo.InvariantCulture) + "\n";
             #endregion
             #region savedCustomSliderValue
             for (int i = 0; i < 4; ++i)
             {
                 if (name == "useriso")
                 {
-                    data += savedCustomSliderValue[i][0].ToString() + ",";
-                    data += savedCustomSliderValue[i][1].ToString() + ",";
-                    data += savedCustomSliderValue[i][2].ToString() + ",";
-                    data += savedCustomSliderValue[i][3].ToString() + ",";
+                    data += savedCustomSliderValue[i][0].ToString(CultureInfo.InvariantCulture) + ",";
+                    data += savedCustomSliderValue[i][1].ToString(CultureInfo.InvariantCulture) + ",";
+                    data += savedCustomSliderValue[i][2].ToString(CultureInfo.InvariantCulture) + ",";
+                    data += savedCustomSliderValue[i][3].ToString(CultureInfo.InvariantCulture) + ",";
                 }
             }
             data += "\n";
@@ -471,7 +488,7 @@
             #region savedCustomRGBSelection
             if (name == "useriso")
             {
-                data += ((int)savedCustomRGBSelection).ToString() + "\n";
+                data += ((int)savedCustomRGBSelection).ToString(CultureInfo.InvariantCulture) + "\n";
             }
             #endregion
             #region LastSelectedCustomSetting
